A signed-in page only checks its sign-in token once, when it first initializes. If the user moves to the same page with a different `token` in the query string, the component instance is reused. The old result then keeps deciding whether child content renders, and the new token is never given to the authentication service.

The component should sign in again whenever the token in the address changes while it is alive. It should hide its content during that check. A slow, outdated attempt must not override the result for the newer token.

Today `OnInitializedAsync` does all the sign-in work inline. It runs `OnPreInitializedAsync`, clears `IsAuthenticated`, parses the `token` entry out of `NavigationManager.Uri`, and awaits `AuthService.EnsureLoggedIn(token)`. If that call throws, it calls `OnAuthenticationFailed`. Blazor calls `OnInitializedAsync` only once per component instance. Nothing else in the class reads the query string again. So the token seen at first initialization is the only one this component ever checks.

This matters when navigation keeps the same page but changes its query. The router then reuses the page component instead of creating a new one. It probably passes fresh parameters rather than re-initializing. Take an example: the page is first opened at `?token=a`, and `EnsureLoggedIn("a")` returns true. The user is then sent to `?token=b`. `IsAuthenticated` stays true, `BuildRenderTree` keeps emitting `ChildContent`, and `EnsureLoggedIn("b")` is never called. The same gap applies going from no token (null) to `?token=x`. That is the case where a link with a fresh token is most likely to matter.

The lifecycle hook that runs on every parameter set is `OnParametersSetAsync`, so I will hook in there. It runs after `OnInitializedAsync` on the first pass and again whenever the component receives parameters. I considered subscribing to `NavigationManager.LocationChanged` instead. That would mean implementing disposal to unsubscribe, and the base component or its subclasses may already manage disposal. I don't want to collide with that. Parameter setting is already part of the component contract, and the override just calls `base.OnParametersSetAsync()` afterwards.

To share the logic, I will move the query parsing into a private helper that returns the token. I will move the sign-in attempt into a private async method. `OnInitializedAsync` becomes `OnPreInitializedAsync`, then the sign-in attempt for the current token, then `base.OnInitializedAsync()` and `SetResult(true)`, in the same order as before. The null-token comment moves with the parsing, because it is still true there.

The sign-in method records the token it is working on in a new private field, `_currentToken`, before it awaits anything. The parameter override compares the freshly parsed token with that field and only signs in again when they differ. On the first parameter pass after initialization, the two are equal, so there is no second call to the service right after the first. When the same URL re-sets parameters, there is also no call. The comparison uses string equality, so a null token compares correctly against null or a real value.

Overlapping attempts are the edge case that needs care. Blazor can deliver a new parameter set while an earlier `OnParametersSetAsync` is still awaiting. If `?token=a` is slow and `?token=b` arrives and finishes first, the late result for `a` must not flip `IsAuthenticated`. So after the await, the method only applies its result if `_currentToken` still equals its own token. A thrown error for a superseded token likewise does not call `OnAuthenticationFailed`.

For the current attempt, behaviour is unchanged from today. An exception leaves `IsAuthenticated` false and calls the failure handler. A plain false result renders nothing and calls no handler. I keep that asymmetry, since changing it would change what view models see. The catch comment gets updated to mention the superseded case.

Each new attempt clears `IsAuthenticated` first. While the check for a new token is in flight, the render that happens at the await shows nothing, the same as during first initialization. The completion source still gates only the first initialization. It is completed once and never replaced. Later sign-ins therefore do not block `OnAfterRenderAsync`, and I will say so in its comment and in the header comment.

Some subclasses may override `OnParametersSetAsync` without calling the base. For those, the re-check would silently not happen, and that still has to be checked across the pages built on this class. A test should pin down several things. First, initializing at `?token=a` calls the service once with "a". Second, setting parameters again at the same URL makes no second call. Third, moving to `?token=b` calls it with "b" and hides content until the call returns. Fourth, a slow "a" completing after "b" leaves the "b" result in place. Fifth, an exception for the current token still calls `OnAuthenticationFailed` exactly once.

@@ -1,6 +1,8 @@
 /*
  * Renders its child content only after sign-in. Initialization reads a token from the query string
- * and asks the authentication service to ensure a login. A task completion source links
+ * and asks the authentication service to ensure a login. When the component later receives
+ * parameters while the token in the address has changed, it hides its content and signs in again
+ * with the new token; results of outdated attempts are dropped. A task completion source links
  * initialization to rendering, so after-render work waits until initialization has finished,
  * including the base component's own.
  */
@@ -23,29 +25,67 @@
         public RenderFragment ChildContent { get; set; }
 
         public bool IsAuthenticated { get; set; } = false;
+
+        // The token of the most recent sign-in attempt. Results of older attempts are dropped.
+        private string _currentToken;
+
         protected override async Task OnInitializedAsync()
         {
             await OnPreInitializedAsync();
-            IsAuthenticated = false;
+            await AuthenticateAsync(GetTokenFromUri());
+
+            await base.OnInitializedAsync();
+            _initializationCompletionSource.SetResult(true);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Navigating to the same page with another token reuses this instance, so
+            // OnInitializedAsync does not run again. Sign in again when the token changes.
+            var token = GetTokenFromUri();
+            if (token != _currentToken)
+            {
+                await AuthenticateAsync(token);
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        private string GetTokenFromUri()
+        {
             var uriBuilder = new Uri(NavigationManager.Uri);
             var queryDictionary = HttpUtility.ParseQueryString(uriBuilder.Query);
             // This is null when the URL has no token parameter, and it is passed to the service as
             // is.
-            var token = queryDictionary["token"];
+            return queryDictionary["token"];
+        }
 
+        private async Task AuthenticateAsync(string token)
+        {
+            _currentToken = token;
+            IsAuthenticated = false;
+
+            bool isAuthenticated;
             try
             {
-                IsAuthenticated = await AuthService.EnsureLoggedIn(token);
+                isAuthenticated = await AuthService.EnsureLoggedIn(token);
             }
             catch
             {
-                // A thrown error leaves IsAuthenticated false and notifies the view model. A false
-                // result without an error also renders nothing, but calls no failure handler.
-                OnAuthenticationFailed();
+                // A thrown error leaves IsAuthenticated false and notifies the view model, unless a
+                // newer token has replaced this one meanwhile. A false result without an error also
+                // renders nothing, but calls no failure handler.
+                if (token == _currentToken)
+                {
+                    OnAuthenticationFailed();
+                }
+                return;
             }
 
-            await base.OnInitializedAsync();
-            _initializationCompletionSource.SetResult(true);
+            if (token == _currentToken)
+            {
+                IsAuthenticated = isAuthenticated;
+            }
         }
 
         protected virtual void OnAuthenticationFailed()
@@ -67,6 +107,7 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Holds back the base after-render step until OnInitializedAsync has called SetResult.
+            // Later sign-ins for a changed token do not hold it back.
             await _initializationCompletionSource.Task;
             await base.OnAfterRenderAsync(firstRender);
         }
